Bonus buttons appear in whatever order heroes happen to be passed to the bonuses container, so the same team can get its buttons in a different arrangement from one level to the next. Players who learn where a hero's bonus sits then have to look for it again. Designers should be able to choose, per container in the inspector, that buttons follow the order in which the hero bonuses are configured there, regardless of the order in which they are shown. This choice must be off by default, so existing scenes keep today's arrangement.

ShowBonus instantiates the button prefab with the container's transform as parent, looks up the hero's entry and hands that entry to Init. Nothing after that touches the position of the button. Instantiating under a parent puts the new object last among its siblings, so the sibling order of the buttons is simply the order of the ShowBonus calls.

That order belongs to the caller. The hero selection screen calls ShowBonus with a hero prefab, and the level editor's manual activator does the same for a single hero, so the arrangement probably follows whichever hero was picked or triggered first. The container already owns a stable order that a designer controls, namely the _heroBonuses array, but today it uses that array only as something to search by name.

Take three entries for heroes A, B and C, at indices 0, 1 and 2. If the calls arrive as C, A, B, the present code leaves the buttons as C, A, B. If they arrive as B, C, A, the buttons stand as B, C, A. With the option on, both sequences should end as A, B, C. With the option off, both must give exactly what they give now.

I prefer the array order to a separate display number on each HeroBonus. A number would be a second thing to keep in step, it would allow ties, and every existing entry would start at zero. The array can be reordered in the inspector already, and since the lookup takes the first entry with a matching name, reordering entries with distinct names does not change which entry a hero gets. Asking the callers to sort is worse still, because each of them would need to know the container's private configuration.

For placement I keep a small list of the buttons that have been placed, each with the index of its entry, sorted by that index. A new button looks for the first one in the list with a strictly greater index and takes over its sibling position, which pushes that button and everything after it along by one. If there is none, the button stays last, where instantiation put it. Following C, A, B through: C finds an empty list and stays. A has index 0, finds C with index 2 and takes sibling position 0. B has index 1, skips A, finds C now at position 1 and takes that position, which gives A, B, C.

Going by the neighbour's actual sibling index, and not using the entry index as the position, matters in two cases. If only B and C are shown, B's index is 1 although it should come first among the buttons. And if the container has some other child ahead of the buttons, such as a background, an absolute position would push a button in front of it. Relative to the neighbour, A in the example lands at position 1 behind such a child, and the child does not move.

Two more cases need care. The same hero can be shown twice, for instance from the manual activator; because the comparison is strictly greater, the second button lands after the first one for that hero, and no button is dropped. Buttons can also be destroyed while the container lives on. Their transforms then compare equal to null in Unity, so I drop such records before searching; otherwise asking a destroyed transform for its sibling index would throw.

The placement runs after Init, so the button is initialised in the same state as today whichever way the option is set. It runs only when the flag is on, and the flag defaults to false, so scenes saved without it keep call order. The signature of ShowBonus stays as it is and no caller has to change. One limit follows from this: buttons shown while the flag is off are not recorded, so turning it on in the middle of play arranges only the buttons shown from then on. For a setting made in the inspector before play, I find that acceptable. The header comment should also mention the arrangement.

A test should build a container with three entries and check the sibling order for C, A, B with the flag off and with it on. It should also cover showing only B and C in reverse, showing one hero twice, a foreign first child that must stay first, and showing a hero after an earlier button has been destroyed. Whether the new sibling order is seen on screen depends on the container laying out its children by sibling order, which is probably so but still has to be checked in the level scenes.

@@ -3,8 +3,10 @@
  * HeroBonus holds a hero's prefab and the resource whose persistent count is the hero's upgrade
  * level. It also holds per-level arrays indexed by that level, plus sprites and localization keys.
  * BonusesContainer finds a hero's entry by prefab name and spawns a BonusButton under itself,
- * which reads what it needs from that entry.
+ * which reads what it needs from that entry. Buttons stand in the order they were shown in or,
+ * if the container is set up so, in the order of the configured entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Profile;
 using Belmera.Common.Profiles;
@@ -54,6 +56,22 @@
     {
         [SerializeField] private GameObject _bonusButtonPrefab;
         [SerializeField] private HeroBonus[] _heroBonuses = default;
+        /// <summary>
+        /// When set, buttons follow the order of their entries in _heroBonuses, whatever order the
+        /// heroes are shown in. Otherwise each new button goes last.
+        /// </summary>
+        [SerializeField] private bool _useConfiguredOrder = false;
+
+        private struct PlacedButton
+        {
+            public int order;
+            public Transform button;
+        }
+
+        /// <summary>
+        /// Sorted by order; filled only while _useConfiguredOrder is set.
+        /// </summary>
+        private readonly List<PlacedButton> _placedButtons = new List<PlacedButton>();
 
 
         public void ShowBonus(GameObject heroPrefab)
@@ -62,6 +80,11 @@
             var heroBonus = GetHeroBonus(heroPrefab);
             var heroBonusLevel = GetHeroBonusLevel(heroPrefab);
             icon.Init(heroBonus);
+
+            if (_useConfiguredOrder)
+            {
+                PlaceInConfiguredOrder(icon.transform, heroBonus);
+            }
         }
 
         public int GetHeroBonusLevel(GameObject heroPrefab)
@@ -78,5 +101,28 @@
         /// </summary>
         public HeroBonus GetHeroBonus(GameObject heroPrefab) =>
             _heroBonuses.FirstOrDefault(hb => hb.heroPrefab.name == heroPrefab.name);
+
+        /// <summary>
+        /// Moves a freshly spawned button in front of the first button whose entry comes later.
+        /// Positions are taken from that neighbour, so other children of the container keep their
+        /// place, and a second button of the same hero goes after the first.
+        /// </summary>
+        private void PlaceInConfiguredOrder(Transform button, HeroBonus heroBonus)
+        {
+            // Buttons may have been destroyed since the last call.
+            _placedButtons.RemoveAll(placed => placed.button == null);
+
+            var order = System.Array.IndexOf(_heroBonuses, heroBonus);
+            var placedButton = new PlacedButton { order = order, button = button };
+            var next = _placedButtons.FindIndex(placed => placed.order > order);
+            if (next < 0)
+            {
+                _placedButtons.Add(placedButton);
+                return;
+            }
+
+            button.SetSiblingIndex(_placedButtons[next].button.GetSiblingIndex());
+            _placedButtons.Insert(next, placedButton);
+        }
     }
 }
